GeoServer setup only runs as part of saving the GeoPortal settings. An installation whose settings were seeded from environment variables never gets it, and an administrator who needs it repeated must post the whole settings form again. Please let administrators run the setup by itself with a POST to `api/admin/geoportal/setup`, leaving stored settings untouched and giving a clear refusal when no server URL is stored yet.

The header comment sums up the present flow: GET may seed the settings from environment variables, POST upserts what it is sent, and both reload the proxy, but only POST goes on to the GeoServer setup. The call `SetupGeoServer(true)` therefore hangs off a save. A deployment configured entirely through the environment ends up with stored settings and a reloaded proxy but no setup, and the only cure is to post the same values back. The same detour applies when the setup has to be repeated, for instance after the server behind the URL has been rebuilt.

I want a separate action, `Setup`, on the `setup` sub-route. The obvious alternative is to call the setup from the seeding path in GET, but that makes a read wait on work against another server, and a failure there would probably break the settings page just when an administrator needs it. It also does nothing for the repeat case. A flag on the existing POST is no better, because the caller would still have to send a full settings body. A separate action leaves both existing requests exactly as they are.

The action first reads the settings through `GetAsync` and checks `ServerUrl` with the same null-tolerant blank test for a missing record and an empty URL. With nothing to set up against, it answers 409 with a short text saying the settings must be saved first. I prefer that to 400, since the request itself has nothing wrong with it; the stored state is what is missing. I don't seed from the environment here, so this action never becomes a third place that writes settings. I also leave out the proxy reload, because no setting changes.

Take stored settings whose `ServerUrl` is "   ". Today a POST to the `setup` path matches no action in this controller, so it probably ends as a 404; with the new action it gives 409 and `SetupGeoServer` is not called. With a non-blank `ServerUrl`, the new action awaits `SetupGeoServer(true)` once and answers 204 with no body. The argument is the same `true` that the save passes, so both routes ask for the same kind of setup. If the setup throws, the exception propagates just as it does from the save, and I see no reason for the two to differ.

Tests should pin down three things: a null result and a blank URL both give 409 without any setup, a stored URL gives 204 after exactly one setup call, and neither case calls `Upsert` or `Reload`. I still have to check that `SetupGeoServer` is safe to run repeatedly, though repeated saves already run it each time, so it probably is. The header comment lists what each request does, so it needs a sentence on the new one.

@@ -2,7 +2,8 @@
  * Manages the GeoPortal server settings. GET returns the stored settings and, when they have no
  * server URL yet, seeds them from environment variables first; POST upserts the posted settings.
  * After either write the proxy is reloaded, and POST then also runs the GeoServer setup, so the
- * order is store, reload, then set up.
+ * order is store, reload, then set up. POST to "setup" runs only the GeoServer setup, for settings
+ * that were seeded by GET or when the setup has to be repeated; it neither upserts nor reloads.
  */
 using MiviZo.Attributes.Authorization;
 using MiviZo.GeoPORTAL.Services;
@@ -82,4 +83,24 @@
 
         return Ok(result);
     }
+
+    // Runs the GeoServer setup without saving the settings again. Seeding in GET does not run the
+    // setup, so this is also the way to complete an installation configured by environment variables.
+    [HttpPost("setup")]
+    public async Task<IActionResult> Setup()
+    {
+        var settings = await _geoPortalSettingServic.GetAsync();
+
+        // Without a stored server URL there is nothing to set up. The environment variables are not
+        // consulted here, so that this action never writes settings.
+        if (string.IsNullOrWhiteSpace(settings?.ServerUrl))
+        {
+            return Conflict("No GeoPortal server URL is stored yet. Save the settings before running the setup.");
+        }
+
+        // Same argument as in Post, so both routes ask for the same setup.
+        await _geoServerSettingService.SetupGeoServer(true);
+
+        return NoContent();
+    }
 }
